When the detail checkbox on the intracranial tab is in its indeterminate state, for example after a record loads it that way, the "Подробно" button stops working. Every click leaves the checkbox as it is, and the Rosenthal vein and ВСА II rows stay hidden. A click should always switch detail mode so the user can reach the extra rows. The behaviour for Checked and Unchecked must not change.

ОбработкаСкрытыхПолей picks its outcome from four branches. Each of the first three branches combines the Подробность CheckState with the ЭтоКнопка flag using a non-short-circuit &. Only the first two branches write to the checkbox, and they fire only when the state is exactly Checked or exactly Unchecked on a button press. The existing comment says that any other CheckState, including Indeterminate, falls to the last else. That else hides the rows, sets the caption to "Подробно" and leaves the checkbox alone. On the button path this is a dead end. button1_Click always passes true, and the state is still Indeterminate on the next click, so the same last branch runs again. No number of clicks ever shows the Rosenthal vein or ВСА II rows. The caption still says "Подробно", which promises something the button never does.

I want to split the method into two steps, following its own doc summary: "toggle the checkbox, then apply". The toggle step runs only for a button press. It turns Checked into Unchecked and turns every other state into Checked. The apply step ignores ЭтоКнопка and derives bVisible and the caption from the CheckState alone. Only Checked shows the rows and sets "Кратко". Everything else hides them and sets "Подробно". I could also add a fifth branch for Indeterminate-plus-button, but that would add another entry to a chain that already repeats the caption and visibility assignments in four places. The two-step form leaves one place where the mapping from state to view is decided.

Here is what the four known combinations do after the change. Checked with the button becomes Unchecked, hidden, "Подробно". Unchecked with the button becomes Checked, shown, "Кратко". Checked without the button stays Checked, shown, "Кратко". Unchecked without the button stays Unchecked, hidden, "Подробно". That matches every current branch. The non-button path still never writes to the checkbox, so НастроитьНовуюЗапись, ОбработатьПриЗагрузкеЗаписи and the constructor keep reapplying whatever state is there. An indeterminate box on those paths still hides the rows and keeps its state. bVisible is still assigned on both arms before the Visible updates, so the definite-assignment comment above stays true. The Suspend/Resume pairing and the list of toggled controls stay as they are.

As an example, start from Indeterminate and press the button. Today the result is Indeterminate, hidden, "Подробно", and a second press gives the same. After the change the first press gives Checked, shown, "Кратко", and the second gives Unchecked, hidden, "Подробно". From then on the clicks alternate normally. Starting from Checked, the results are the same before and after.

The inline comment that described Indeterminate falling through has to go. The summary of ОбработкаСкрытыхПолей should also say that a button press from any state other than Checked turns detail mode on. A test should set Подробность to Indeterminate and invoke the click handler. It should then assert that the checkbox is Checked, the button reads "Кратко" and ПВенаРозенталяVmax is visible, and that a second click reverses all three.

@@ -739,7 +739,8 @@
 
         /// <summary>
         /// This sets detail mode and applies it to a fixed group of controls. ЭтоКнопка true means
-        /// "toggle the checkbox, then apply". False means "apply whatever the checkbox already
+        /// "toggle the checkbox, then apply"; a box in any state other than Checked, including
+        /// Indeterminate, is toggled to Checked. False means "apply whatever the checkbox already
         /// says". The hidden group is the Rosenthal vein rows, the ВСА II rows, БрюшнаяАортаVmax
         /// and their labels; every other control stays as it is.
         /// </summary>
@@ -753,44 +754,31 @@
             // bVisible is assigned in every branch below, so the definite-assignment rule is
             // satisfied before the Visible updates.
             Boolean bVisible;
-            // The non-short-circuit & evaluates both operands, which is harmless here since both
-            // are plain reads. Any CheckState other than Checked or Unchecked, such as
-            // Indeterminate, falls to the last else: rows hidden, caption "Подробно", checkbox
-            // left as it is.
-            if (Подробность.CheckState==CheckState.Checked & ЭтоКнопка)
+            // A button press always moves the checkbox to a definite state: Checked goes to
+            // Unchecked, and any other state, including Indeterminate, goes to Checked. Otherwise
+            // an indeterminate box would never change and the button would stop working.
+            if (ЭтоКнопка)
             {
-                 // For a button press in detail mode, this turns detail mode off. Worked sequence
-                 // from Checked: first click gives Unchecked, hidden, caption "Подробно"; second
-                 // click gives Checked, shown, caption "Кратко".
-                 Подробность.CheckState=CheckState.Unchecked;
-                 bVisible = false;
+                if (Подробность.CheckState == CheckState.Checked)
+                    Подробность.CheckState = CheckState.Unchecked;
+                else
+                    Подробность.CheckState = CheckState.Checked;
+            }
+
+            // Visibility and caption follow the checkbox alone. Only Checked shows the extra rows
+            // and offers the way back to the short view; Unchecked, and on a non-button call any
+            // other state, hides them. A non-button call leaves the checkbox unchanged; this is
+            // the path used on a new or freshly loaded record.
+            if (Подробность.CheckState == CheckState.Checked)
+            {
+                bVisible = true;
+                button1.Text = "Кратко";
+            }
+            else
+            {
+                bVisible = false;
                 button1.Text = "Подробно";
             }
-            else
-                if (Подробность.CheckState == CheckState.Unchecked & ЭтоКнопка)
-                {
-                     // For a button press outside detail mode, this turns it on; the caption then
-                     // offers the way back to the short view.
-                     Подробность.CheckState=CheckState.Checked;
-                    bVisible = true;
-                    button1.Text = "Кратко";
-                }
-                else
-                    if (Подробность.CheckState==CheckState.Checked & !ЭтоКнопка)
-                    {
-                        // For a non-button call with the box checked, the current mode is only
-                        // reapplied and the checkbox is left unchanged. This is the path used on a
-                        // new or freshly loaded record.
-                        bVisible = true;
-                        button1.Text = "Кратко";
-                    }
-                    else
-                    {
-                        // This covers a non-button call with the box unchecked, plus any other
-                        // CheckState on either path. The extra rows end up hidden.
-                        bVisible = false;
-                        button1.Text = "Подробно";
-                    }
 
             // These three labels belong to the Rosenthal vein section and must follow the same
             // flag as its fields, or empty captions would remain on screen.
